Every time a race scene loads, the camera opens on the configured start view, so a player who prefers the other view must switch again each race. Offer an inspector option, off by default, that opens on the interior or side view the player last chose this session.

Start sets curCamID to startCamera unconditionally, and the next check turns CamSmoothFollow on when that index is 1. Nothing carries the player's preference from one instance to the next. The index is an instance field, so a choice made through doCameraSwitch goes when the component does. A player who picks the side view with startCamera at 0 therefore gets index 0 again when the next scene creates a new camera.

I keep the last choice in a private static int that starts at -1, meaning no choice yet, and let Start use it when the new rememberCamera option is on. A static suits a per-session preference, and the class already shares state that way. Writing startCamera itself would not help, since it is also an instance field, and saving to disk would introduce a stored setting that nobody needs for this. With rememberCamera false, Start still ends up with startCamera.

Not every switch is a preference. The HUD button passes fromMenu as true, while the mission code passes false when it forces the side view, so only fromMenu switches are recorded. I also record only indices 0 and 1, the interior and side views. With a longer target list, index 2 would otherwise be restored into a scene that may have only two targets. Recording happens whether or not the option is on, because the value has no effect until Start reads it. The choice has to be applied before the CamSmoothFollow check so that the follow component matches the restored index, and the comment there must speak of the starting index rather than startCamera.

Take startCamera 0 and a menu switch to index 1. Today the next Start gives 0; with rememberCamera on it gives 1 and enables CamSmoothFollow, and with it off it still gives 0. If the switch to 1 came with fromMenu false, the next Start gives 0 either way. A test should pin those three cases, plus the first load with the option on and no choice made, which must use startCamera. Since the static outlives a scene, tests need to reset it between cases.

@@ -15,6 +15,13 @@
     public List<Transform> targetTransforms = new List<Transform>();
 
     public int startCamera = 0;
+
+    // When set, Start opens on the view the player last chose this session instead of startCamera.
+    public bool rememberCamera = false;
+
+    // Last interior (0) or side (1) view chosen from the menu; -1 until the player makes a choice.
+    private static int chosenCamera = -1;
+
     int curCamID = 0;
 
     private Transform originalParent;
@@ -34,8 +41,12 @@
     void Start ()
     {
         curCamID = startCamera;
+        if (rememberCamera && chosenCamera >= 0)
+        {
+            curCamID = chosenCamera;
+        }
 
-        // Only startCamera 1 starts with CamSmoothFollow on; any other value leaves it off.
+        // Only a starting index of 1 has CamSmoothFollow on; any other value leaves it off.
         if (curCamID == 1) 
         {
             GetComponent<CamSmoothFollow>().enabled = true;
@@ -86,6 +97,12 @@
 		else
 		{
 			curCamID = 0;
+		}
+
+		// Switches forced by the game are not the player's choice, so only menu switches count.
+		if (fromMenu && curCamID <= 1)
+		{
+			chosenCamera = curCamID;
 		}
 		
 		if (curCamID == 0)
